Picking a host ports bundle that mixes two different adapter models records only the first model, as adapter type A, with the quantities of every adapter in the bundle added to it. The second model never reaches adapter type B, so the bill of materials and the summary are wrong for such bundles. A mixed bundle should fill both adapter choices. Single-model bundles should behave exactly as today.

When SelectedPortsBundle changes, OnSelectedPortsBundleChanged takes the part number of the first adapter in the bundle as TypeA. It then sums the Quantity of every adapter in the bundle into QuantityA. That is correct when all adapters share one part number, which is the case the comment describes (2 + 2 gives 4). If a bundle lists two different part numbers, the second one disappears and its quantity is booked against the first model. The class already models two adapter types with TypeA/QuantityA and TypeB/QuantityB. The material list is probably built from those four properties, and the view decides from TypeB being non-null whether to show the second adapter. A mixed bundle should therefore land in both slots.

I want to group the bundle's adapters by PartNumber. The first group sets TypeA and QuantityA from its summed quantity. A second group, if there is one, sets TypeB and QuantityB the same way. For a single-model bundle there is only one group, so TypeA and QuantityA get the same values as now. TypeB and QuantityB are left as they were, just as today. An empty adapter list gives a null TypeA and a QuantityA of 0, the same as the present FirstOrDefault/Sum pair, because I fall back to 0 when there is no group. One option would be to always clear TypeB when a bundle has a single model. I do not take it, because that would change what existing single-model selections do to a user's type B choice. A config holds only two adapter types, so part numbers beyond the second are not taken over. I state that in the method comment rather than pushing their quantities into A.

Order matters. OnChanged clamps QuantityB against MaxTypeB, and MaxTypeB is PCISlots times Nodes minus the current QuantityA. So I set TypeA and QuantityA first and TypeB and QuantityB afterwards. Then the clamp of QuantityB sees the bundle's own QuantityA and not the previous one. Each setter runs OnChanged only when the value actually changes. With the extra setters, one bundle selection can now run OnChanged up to four times instead of two, and the class header comment has to say so.

Take an example with 3 PCI slots on 2 nodes, so MaxTypeA is 6, and a bundle of part P1 with quantity 2 plus part P2 with quantity 2. Today this gives TypeA P1 and QuantityA 4, with TypeB untouched. The new code gives TypeA P1, QuantityA 2, TypeB P2 and QuantityB 2. MaxTypeB is then 6 - 2 = 4, so QuantityB is not clamped. A bundle of P1 quantity 2 twice gives TypeA P1 and QuantityA 4 both before and after.

A test should select a mixed bundle and check all four properties. It should also check that a single-model bundle still yields the summed QuantityA with TypeB unchanged, and that an empty bundle yields a null TypeA with QuantityA 0, or QuantityA 2 once the minimum clamp applies.

@@ -3,8 +3,9 @@
  * by the parent array's PCI slots. It also derives a per-port-type summary and the FC port type
  * and count. Setting TypeA, TypeB, QuantityA or QuantityB runs OnChanged, which clamps the
  * quantities, recomputes the FC ports from SummaryList, refreshes disk group performance and
- * notifies the parent. Selecting a ports bundle goes through the TypeA and QuantityA setters, so
- * OnChanged may run twice. Instances made by the parameterless or copy constructor, including
+ * notifies the parent. Selecting a ports bundle goes through the TypeA and QuantityA setters, and
+ * for a bundle with a second adapter part number also through the TypeB and QuantityB setters, so
+ * OnChanged may run up to four times. Instances made by the parameterless or copy constructor, including
  * Clone, have no parent until SetParent is called; until then every slot-based limit falls back to
  * 0, or 2 for MinTypeA.
  */
@@ -90,19 +91,30 @@
 
 
         /// <summary>
-        /// A null bundle leaves TypeA and QuantityA as they were. Otherwise the first adapter's
-        /// part number becomes TypeA and the sum of all adapter quantities becomes QuantityA, for
-        /// example 2 + 2 gives 4.
+        /// A null bundle leaves TypeA, QuantityA, TypeB and QuantityB as they were. Otherwise the
+        /// adapters are grouped by part number. The first part number becomes TypeA with the summed
+        /// quantity of its adapters, for example 2 + 2 gives 4. A second part number becomes TypeB
+        /// with its own summed quantity; without one, TypeB and QuantityB stay as they were. Part
+        /// numbers beyond the second are not taken over.
         /// </summary>
         private void OnSelectedPortsBundleChanged()
         {
             if (SelectedPortsBundle != null)
             {
-                var firstAdapter = SelectedPortsBundle.Adapters.FirstOrDefault();
-                TypeA = firstAdapter?.PartNumber;
-                
-                var totalQuantity = SelectedPortsBundle.Adapters.Sum(x => x.Quantity);
-                QuantityA = totalQuantity;
+                var adapterGroups = SelectedPortsBundle.Adapters.GroupBy(x => x.PartNumber).ToList();
+
+                var firstGroup = adapterGroups.FirstOrDefault();
+                TypeA = firstGroup?.Key;
+                QuantityA = firstGroup?.Sum(x => x.Quantity) ?? 0;
+
+                // QuantityA is set before QuantityB, so the clamp of QuantityB against MaxTypeB
+                // already sees the bundle's QuantityA.
+                var secondGroup = adapterGroups.Skip(1).FirstOrDefault();
+                if (secondGroup != null)
+                {
+                    TypeB = secondGroup.Key;
+                    QuantityB = secondGroup.Sum(x => x.Quantity);
+                }
             }
         }
 
